A text button can be given a smallest width but no largest one, so a long label, or a translated one, makes it grow as wide as the text demands and push past the space a screen has for it. Let a button have an optional upper width. A label that does not fit should be cut and end in an ellipsis, while reading the text back still gives all of it, and callers can tell that it was cut. The icon's room counts, and the minimum width wins in a conflict. Buttons without a limit behave as today.

The width of this button follows its label in one direction only. GetDesiredWidth takes the larger of MinWidth and the measured text plus its borders, and the Width setter again applies only MinWidth. Both are floors. Nothing in either place stops the number from growing, so whoever lays out a screen has to know in advance how long every label will be.

The numbers in the comment on GetDesiredWidth make it concrete. Text 60 wide, character size 24 and an icon give 100, or 120 when MinWidth is 120. If the text is 200 wide instead, the same formula gives 200 + 16 + 24 = 240, and the setter accepts it. With a limit of 120 I want that button to be 120 wide, which leaves 80 for the label once the 40 for borders and icon is taken off.

Capping the number alone is not enough. If Width stops at 120 while the label still holds 200 units of text, the text probably spills over the border or under the icon, which is worse than a button that is too wide. So the limit has to act on the displayed string as well. That makes this a feature of the button itself rather than something a caller can do by assigning a smaller Width.

I consider shrinking the characters until the text fits. The file already lets the character size be changed, but the icon's width is tied to that size, so a long label would shrink the icon too, and neighbouring buttons would end up with different lettering. It would also overwrite a size that the caller chose. Cutting the label keeps the look of the button and needs only the measurement that GetDesiredWidth already relies on.

Once the label can differ from what was assigned, the Text property has to be careful. Today its getter returns whatever the label sprite holds, so a cut label would hand callers a truncated string, and the next recomputation would start from that string and never recover the rest. I therefore keep the complete text in _fullText, but only while the label is cut. The getter prefers it and otherwise falls back to the sprite, as it does now.

Keeping that field null in the ordinary case matters for text that never passes through the setter. A label probably can be filled in on the child sprite directly, and a field that always mirrored the text would miss it. With null meaning that the sprite shows everything, such a label is still read from the sprite. The same field also answers whether the text is shortened, so IsTextShortened needs no state of its own.

The cutting works by trying ever shorter beginnings of the text with three dots appended and taking the first one that fits. A binary search would measure less often, but it relies on width always growing with length, and button labels are short enough for the plain loop. I use three full stops rather than the single ellipsis character, because a sprite font is more likely to contain a full stop. Trailing spaces are trimmed before the dots, so a cut right after a word does not leave a gap.

Take a label "Follow our channel" in a font where every character is 10 wide, without an icon and with MinWidth at zero. It measures 180, so today the button is 196 wide. With MaxWidth at 120 there are 104 units for text. Eight characters plus the dots need 110, and seven characters end in a space that gets trimmed, so the label becomes "Follow..." at 90 and the button is 120 wide. Text still returns the whole phrase and IsTextShortened is true.

With an icon at character size 24, the same button is 220 wide today. Under the limit only 80 units remain, so five characters and the dots fit exactly and the label reads "Foloc" in no case but "Follo..." as expected. This shows why the icon state has to be part of the fitting. The protected setter of IsIconActive currently just switches the sprite, and a subclass that shows the icon that way would leave a label that was fitted for more room. I make it refit the label without touching the width, since a subclass may be animating that width at the time.

MinWidth and the new limit can contradict each other. I let the minimum win, because existing screens already depend on it, and I express this once in WidthLimit: the larger of the two when a limit is set, and positive infinity otherwise. With MinWidth 150 and MaxWidth 120 the effective limit is 150, and the label may use the room of a 150 wide button. If fitting compared against the raw 120, it would cut text for which there is visibly space.

The infinite value also keeps the default case honest. MaxWidth starts at zero, which means no limit, and taking the smaller of infinity and the desired width returns the desired width unchanged. GetFittingText returns the text at once in that case, so neither the label nor the result of either width calculation differs for a button that never sets the limit. An empty label is returned early as well, since otherwise an extremely small limit would turn it into dots.

StoreActionButton derives from this class, assigns Width from GetDesiredWidth, and animates Width towards the same value. Because the cap sits inside the base method, and its signature stays as it is, the target of that animation already respects the limit. The Width setter applies it too, so a direct assignment or an intermediate value cannot exceed it. That is a deliberate effect for buttons with a limit, and I word the comment there to say so.

MaxWidth recomputes when it is assigned, so raising or removing the limit brings back the full label at once. It can also be assigned before Awake has fetched the text child, and then there is nothing to measure, so the setter only stores the value; the header comment says that Start recomputes the width anyway. MinWidth remains a plain property that takes effect at the next recomputation. One limitation stays: if not even the dots fit, the dots are shown regardless, because a blank button would tell the user nothing.

Tests should pin down the unlimited case first: the same width as before and an untouched label. Then come a label that fits exactly, one that is a character too long, and a cut that lands on a space. I would also check that Text returns the complete string after a cut, that raising the limit restores the label and clears IsTextShortened, that showing the icon shortens a label further, and that a MinWidth above MaxWidth decides the width.

@@ -1,9 +1,10 @@
 /*
  * Provides a button with a text label, a border and an optional icon. The icon chosen from the
  * unlock mode sets its atlas cell, and whether it is shown changes the width the text leaves free
- * and the button's width. Changing the text, the character size or the unlock mode, and Start,
- * recompute the width, which is never below MinWidth. OnLayout keeps room beside the text for the
- * icon and scales the icon from its atlas cell.
+ * and the button's width. Changing the text, the character size, the unlock mode or MaxWidth, and
+ * Start, recompute the width, which is never below MinWidth. If MaxWidth is set the button grows no
+ * wider than that, and text that does not fit is shown cut off with an ellipsis. OnLayout keeps
+ * room beside the text for the icon and scales the icon from its atlas cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
 	const float BORDERS = 16;
 	const float V_OFFSET = 320;
+	const string ELLIPSIS = "...";
 	
 	UnlockMode _mode;
 	
@@ -23,7 +25,31 @@
 	SpriteBase _border;
 	SpriteBase _iconSprite;
 	
+	// The complete text while the label shows a shortened one, otherwise null.
+	string _fullText;
+	float _maxWidth;
+	
 	public float MinWidth { get; set; }
+	
+	/// <summary>
+	/// The widest the button may get; 0 or less means no limit. Text that does not fit is shown
+	/// shortened. MinWidth wins if it is the larger of the two.
+	/// </summary>
+	public float MaxWidth
+	{
+		get { return _maxWidth; }
+		set
+		{
+			_maxWidth = value;
+			// Before Awake there is no text to measure yet; Start updates the width later.
+			if(_text != null) UpdateWidth();
+		}
+	}
+	
+	public bool IsTextShortened
+	{
+		get { return _fullText != null; }
+	}
 	
 	static readonly Dictionary<UnlockMode, float> U_OFFSETS = new Dictionary<UnlockMode, float>
 		{
@@ -59,10 +85,12 @@
 	{ 
 		get
 		{
-			return _text.Text;
-		}
-		set
-		{
+			// The label may show only a part of the text; callers always get all of it.
+			return _fullText ?? _text.Text;
+		}
+		set
+		{
+			_fullText = null;
 			_text.Text = value;
 			UpdateWidth();
 		}
@@ -131,8 +159,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the whole text if it fits, and otherwise a shortened one. Leaves the width alone.
+	/// </summary>
+	void FitText()
+	{
+		string text = Text;
+		string shown = GetFittingText(text, IsIconActive);
+		
+		if(shown != text)
+		{
+			_fullText = text;
+			_text.Text = shown;
+		}
+		else if(_fullText != null)
+		{
+			// The whole text fits again.
+			_fullText = null;
+			_text.Text = text;
+		}
+	}
+	
 	void UpdateWidth()
 	{
+		FitText();
 		Width = GetDesiredWidth(Text, IsIconActive);
 	} 
 	
@@ -171,8 +221,9 @@
 		}
 		set
 		{
-			// Every width assignment, animated ones included, is clamped to MinWidth.
-			DesignSize.x = Mathf.Max(MinWidth, value);
+			// Every width assignment, animated ones included, is clamped to MinWidth and, if it is
+			// set, MaxWidth.
+			DesignSize.x = Mathf.Max(MinWidth, Mathf.Min(WidthLimit, value));
 		}
 	}
 	
@@ -208,11 +259,37 @@
 	
 	/// <summary>
 	/// Text width 60, character size 24 and an icon give 60 + 16 + 24 = 100, raised to 120 if
-	/// MinWidth is 120.
+	/// MinWidth is 120, or lowered to 90 if MaxWidth is 90 and MinWidth is not above that.
 	/// </summary>
 	protected float GetDesiredWidth(string text, bool hasIcon)
 	{
-		return Math.Max(MinWidth, GetTextWidth(text) + GetBorders(hasIcon));
+		return Math.Max(MinWidth, Math.Min(WidthLimit, GetTextWidth(text) + GetBorders(hasIcon)));
+	}
+
+	float WidthLimit
+	{
+		get { return MaxWidth > 0 ? Mathf.Max(MinWidth, MaxWidth) : float.PositiveInfinity; }
+	}
+
+	/// <summary>
+	/// Returns the text itself if it fits within the width limit, and otherwise the longest
+	/// beginning of it that fits together with an ellipsis.
+	/// </summary>
+	string GetFittingText(string text, bool hasIcon)
+	{
+		if(MaxWidth <= 0 || string.IsNullOrEmpty(text)) return text;
+		
+		float available = WidthLimit - GetBorders(hasIcon);
+		if(GetTextWidth(text) <= available) return text;
+		
+		for(int length = text.Length - 1; length > 0; length--)
+		{
+			// Trimmed so that no space is left between the last word and the ellipsis.
+			string shortened = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+			if(GetTextWidth(shortened) <= available) return shortened;
+		}
+		
+		return ELLIPSIS;
 	}
 
 	float GetBorders(bool hasIcon)
@@ -230,7 +307,12 @@
 		// Uses the icon's own active flag, so a shown icon counts even while a parent object is
 		// inactive.
 		get { return HasIcon && _iconSprite.gameObject.activeSelf; }
-		protected set { _iconSprite.SetActive(value); }
+		protected set
+		{
+			_iconSprite.SetActive(value);
+			// The icon takes room from the text, so a limited label may have to change.
+			FitText();
+		}
 	}
 }
 
